Build quests can require a minimum building level, but their progress displays never say so. A player who raises a matching building to a level still below the requirement gets no message at all, so the upgrade looks ignored. The plain and coloured progress texts and the on-screen hint for a counted build show only a bare count such as 1/4.

Players should see the required level beside the count whenever it is above 1, and get a hint showing the reached and required level when a matching building falls short. Counting must not change, and quests without a real level requirement keep their current texts.

The count in this quest depends on two things, the estate type and the level, but the player is only ever shown the count. In updateBuildCnt, a matching type leads to a second condition that combines level >= targetLevel with buildCnt < targetCnt. When that combined condition fails, the method simply ends. A quest that is already full and a building that is one level short therefore look the same: nothing appears on screen.

The first case is fine, because a full quest has nothing more to report. The second is where the player is left guessing. MapBuilding passes buildingInfo.level + 1, so the method receives the level the building is moving to, and a requirement of level 3 is probably reached by way of level 2. That intermediate step is real progress for the player, yet it produces no feedback, and the count elsewhere stays where it was without an explanation.

Take a quest with targetType 2, targetLevel 3, targetCnt 4 and buildCnt 1. Today a type 2 building reaching level 2 leaves buildCnt at 1 and schedules no hint. With the new code buildCnt is still 1, but one second later the player sees the goal text followed by Lv.2/3. When the same building reaches level 3, today's hint is the goal text followed by 2/4; the new one is the goal text followed by Lv.3 2/4. A type 5 building still does nothing in either version.

To separate the two silent cases, I test the full quest first and return, then branch on the level alone. The counting rule stays equivalent: buildCnt goes up by one exactly when the type matches, the level is high enough and the target is not yet reached. Returning early also means a finished quest does not start nagging about low-level buildings, which would happen if I just attached an else to the combined condition.

Both branches need the same presentation: text formatted immediately, then shown after one second for 3f through Utils.runAfterDelay and ScreenHud.show. I move that into one small private method that takes the part after the goal text. Formatting before the delay matters, because another build within that second could change buildCnt, and each hint should report the state that caused it. The timings stay as they are.

For the standing progress texts, I put the requirement in front of the count as a short Lv. label. The alternative is to place it inside the bracketed count in getProgressText, but that string carries colour markup, and the bracketed count already sits right next to the colour tags. Keeping the label outside leaves the markup sequence exactly as it is today and leaves the label in the widget's normal colour. For the example quest the text becomes Lv.3, a space, then the same red [1/4] as before, and the daily text becomes Lv.3 1/4. The counted hint reuses the daily text, so the two cannot drift apart.

The label appears only when targetLevel is greater than 1. The field defaults to 0, which means no requirement, and level 1 is probably what any newly placed building has, so announcing it would be noise. For those quests the label is an empty string and the plain text, coloured text and counted hint come out character for character as they do now. Guide_UpgradeVilla looks for a quest with targetLevel 2, so that one does gain the label. It compares the numeric fields and not any text, so its matching is unaffected.

A targetType of 0 accepts every estate type, so with a high required level each lower upgrade of any building will now produce a level hint. I accept that, since each of those buildings really is a candidate for the quest, and the hint stops once the count is full. If several build quests match one upgrade, their hints probably arrive together, but that can already happen with counted hints and I leave it alone.

Two things still have to be checked in the running game. The goal text may already mention the level for some quests, in which case the label repeats it; the repetition is harmless, and it still helps wherever the progress text is displayed on its own. The labels that display these strings must also have room for about five extra characters. I use Lv. because it is short and needs no new translated string.

A test should pin the example quest at level 2, level 3 and a non-matching type, checking both buildCnt and the hint text. It should also check that a quest with buildCnt equal to targetCnt shows nothing for a low level, and that targetLevel values of 0 and 1 leave both progress texts unlabelled while 2 adds Lv.2 in front. The header comment and the example comment describe only counting, so I extend both to mention what the player is told.

@@ -1,8 +1,9 @@
 /*
  * Quest_Build counts estates of a given type built at or above a given level. Target values come
  * from the goal JSON in configGoal, and the built count comes from the server's progress JSON in
- * configQueryExtra. updateBuildCnt raises the count as builds happen, and checkGoals maps the
- * count to a status.
+ * configQueryExtra. updateBuildCnt raises the count as builds happen, or tells the player which
+ * level is still needed, and checkGoals maps the count to a status. The progress texts name the
+ * required level when there is one.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,9 @@
     public int targetCnt = 0;    // 目标数量
     public int targetLevel = 0;
     public int buildCnt = 0; // 当前建造成功的数量
+
+    // Put in front of every level shown to the player.
+    const string kBuildLevelLabel = "Lv.";
 
     protected override void configGoal()
     {
@@ -60,33 +64,60 @@
     public void updateBuildCnt(int estateType, int level)
     {
         // Example: with targetType 2, targetLevel 3, targetCnt 4 and buildCnt 1, building type 2
-        // at level 3 makes buildCnt 2. Building type 5, or type 2 at level 2, leaves it unchanged.
-        // Counting stops at targetCnt.
+        // at level 3 makes buildCnt 2. Building type 5, or type 2 at level 2, leaves it unchanged,
+        // but the latter shows the hint "Lv.2/3" after the goal text.
+        // Counting and hints stop at targetCnt.
         if (estateType == targetType || targetType == 0)
         {
-            if (level >= targetLevel && buildCnt < targetCnt)
+            if (buildCnt >= targetCnt)
+            {
+                return;
+            }
+
+            if (level >= targetLevel)
             {
                 buildCnt += 1;
-                string hint = string.Format("{0} {1}/{2}", goalText, buildCnt, targetCnt);
-                // The hint text is formatted now but shown one second later through
-                // Utils.runAfterDelay.
-                Utils.runAfterDelay(()=>{
-                    ScreenHud.show(hint, 3f);
-                },1f);
+                showBuildHint(getDailyProgressText());
+            }
+            else
+            {
+                // The right building, but not high enough yet: show how far it has to go.
+                showBuildHint(string.Format("{0}{1}/{2}", kBuildLevelLabel, level, targetLevel));
             }
         }
+    }
+
+    void showBuildHint(string progress)
+    {
+        string hint = string.Format("{0} {1}", goalText, progress);
+        // The hint text is formatted now but shown one second later through
+        // Utils.runAfterDelay.
+        Utils.runAfterDelay(()=>{
+            ScreenHud.show(hint, 3f);
+        },1f);
     }
 
     public override string getProgressText()
     {
         string color = (buildCnt < targetCnt ? kProgressColorRed : kProgressColorGreen);
-        string progressText = string.Format("[{0}][{1}/{2}][-]", color, buildCnt, targetCnt);
+        // The level stays outside the color tags, only the count is colored.
+        string progressText = string.Format("{0}[{1}][{2}/{3}][-]", getTargetLevelText(), color, buildCnt, targetCnt);
         return progressText;
+    }
+
+    // Returns for example "Lv.3 ", or an empty string when the quest asks for no level above 1.
+    string getTargetLevelText()
+    {
+        if (targetLevel <= 1)
+        {
+            return "";
+        }
+        return string.Format("{0}{1} ", kBuildLevelLabel, targetLevel);
     }
 
     public override string getDailyProgressText()
     {
-        string progressText = string.Format("{0}/{1}", buildCnt, targetCnt);
+        string progressText = string.Format("{0}{1}/{2}", getTargetLevelText(), buildCnt, targetCnt);
         return progressText;
     }
 
